When auto-parameter or tuningless is started on a servo in the wrong tuning mode, the ribbon offers to switch the mode. If the user agrees, the mode is written and then nothing more happens: the window stays closed and the command has to be run a second time. After an accepted switch the window should open in the same run, but only once the servo reports the requested mode. If it does not, the window stays closed; tuningless shows its existing failure message and auto-parameter treats it as an error. Declining should still simply stop. This applies to single-axis and multi-axis servos.

Both window flows check register 5149 before they open anything, and both treat a wrong mode as a dead end. In the auto-parameter flow a mode other than 2 or 3 raises a confirmation, writes 3 if the user agrees, and then hits a `return` that sits outside the `Confirmed` test. The comment there says it outright: the command has to be run again whether or not the user agreed.

The tuningless flow ends the same way by a different route. A mode other than 1 asks for confirmation, and a confirmed write of 1 is followed directly by `return` in both the single-axis and the multi-axis branch. There is also a bare `return` after the confirmed block, which catches the declined case. So no path through the question reaches the window.

That is awkward because the user has just answered the only question in the way. They asked for a window, agreed to the switch the window needs, and got silence. Nothing at that point tells a successful write apart from an ignored click, and the natural next step is to press the button again and hope.

The simplest repair would be to drop the returns and fall through after the write. I don't want to go quite that far. Today the second run reads 5149 again, so the window never opens on a mode that was written but not taken. If I fall straight through, that protection goes away. I therefore read the mode back after the write and let the flow continue only if the servo reports the value that was requested.

Another option is to have each command call itself again after the write. That would reuse every check, but it would also repeat everything ahead of the question, and a servo that refuses the mode would put the same question up again and again. A single read-back gives the guarantee I need without a loop.

When the read-back disagrees, I throw an `InvalidOperationException` from `EnsureTuningModeAsync`, naming the expected and the reported mode. In the tuningless flow the call sits inside the existing `try`, whose comment says that write failures show Notice4 and are logged under their own message. A mode that does not stick is the same kind of failure to the user, so it belongs there, and I widen that comment to say so.

The auto-parameter flow has no message of its own for a failed write in these lines, and I don't want to invent a localization key whose text would have to be supplied elsewhere. An exception from the read-back leaves that flow exactly as an exception from the write does now, which probably ends in the method's general error handling and a log entry. The important part holds in any case: the publish and the raise that open the window are not reached.

The auto-parameter mode check currently exists twice, once per branch, differing only in how the register is read and written. Adding the continuation to both copies would double the new logic too, so I move the question below the two branches and ask it once. `CurAxis` is still refreshed in the multi-axis branch ahead of it, so the axis-scoped read and write get the same target as before. The read itself goes into `ReadTuningModeAsync`, taken from the body of `CheckIfCurrentTuningModeIsTuningLess`, which now just compares the result with 1.

I keep the writes as direct calls with the literals 3 and 1 instead of folding them into a helper that takes the value. The existing calls pass constants, and I haven't confirmed the declared type of that parameter; a constant converts where an `int` variable might not. Two short branches are a fair price for leaving those calls as they are.

Take a single-axis servo whose 5149 holds 0, with the user starting auto-parameter and agreeing. Under the present lines `tuneMode` is 0, the confirmation is raised, 3 is written, and the method returns with no window. Under the new lines 3 is written, the read-back gives 3, the close event is published and the auto-parameter request is raised. If the read-back still gives 0, the exception is thrown and neither of those happens. If the user declines, nothing is written and the method returns, as it does now.

For tuningless, take a multi-axis servo at mode 3. Today agreeing writes 1 through `CurAxis` and returns. With the change, a read-back of 1 on the same axis lets control leave the block and go on to whatever follows it, which is where the window is probably opened; a read-back of 3 lands in the failure path with Notice4. The trailing `return` becomes the `else` of the `Confirmed` test, so only a refusal stops there.

Servos that already hold an accepted mode are untouched: 2 and 3 skip the question for auto-parameter, 1 skips it for tuningless, and no extra read is made for them. The confirmation is still read straight after `Raise`, so it keeps its reliance on a handler that answers before returning, and I carry that comment along. The constructor doesn't change either, so the test code that builds the view model from a container keeps compiling.

Two things need checking outside this code. One is whether the servo returns the new mode immediately after the write; if it needs a moment to settle, the read-back could fail too early, and a short wait would then be justified. The other is the wording of the two confirmation texts: if either tells the user to start the command again, it becomes misleading and should be revised separately.

Tests should pin the sequence with a fake servo. For each flow, and for both single-axis and multi-axis, I'd cover an agreed switch that reads back correctly and raises the window request once, an agreed switch that reads back the old value and raises no window request, and a refusal that writes nothing. For tuningless the mismatch case should also assert Notice4, and the multi-axis cases should check that the write and the read-back both receive the selected motor's axis.

@@ -4,7 +4,8 @@
  * Event subscriptions made in the constructor keep _servo, _authority, CultureName and
  * LoadInertiaID current as servos connect, are selected or the user is authenticated. Both window
  * flows first consult the mutex container, then re-read the current servo and show a description.
- * They may then read device registers and offer to write a tuning mode before opening. GetCurAxis
+ * They may then read device registers and offer to write a tuning mode before opening. A confirmed
+ * write is read back, and the window opens in the same run if the servo took the mode. GetCurAxis
  * picks the axis that multi-axis servos are read and written through.
  */
 using System;
@@ -225,27 +226,6 @@
                             });
                             return;
                         }
-                        // Only mode 2 or 3 passes. Any other value asks for confirmation and
-                        // writes 3 if confirmed, then returns without opening the window either
-                        // way, so the command has to be run again.
-                        var tuneMode = await _servo.ReadAsync(5149u);
-                        if (tuneMode != 2 && tuneMode != 3)
-                        {
-                            var confirmation = new Confirmation
-                            {
-                                Title = _localizationManager.GetString("Tuning_OnlinePara_Auto_Title"),
-                                Content = _localizationManager.GetString("Tuning_OnlinePara_Auto_Notice2")
-                            };
-                            _interactionRequest.Raise(confirmation);
-                            // Confirmed is read right after Raise, so the write happens only if
-                            // the request's handler set it before Raise returned.
-                            if (confirmation.Confirmed)
-                            {
-                                await _servo.WriteAsync(5149u, 3);
-                            }
-
-                            return;
-                        }
                     }
 
                     else
@@ -264,26 +244,41 @@
                             });
                             return;
                         }
-                        var tuneMode = await _servo.MultiAxisProvider.ReadAsync(5149u, CurAxis);
-                        if (tuneMode != 2 && tuneMode != 3)
-                        {
-                            var confirmation = new Confirmation
-                            {
-                                Title = _localizationManager.GetString("Tuning_OnlinePara_Auto_Title"),
-                                Content = _localizationManager.GetString("Tuning_OnlinePara_Auto_Notice2")
-                            };
-                            _interactionRequest.Raise(confirmation);
-                            if (confirmation.Confirmed)
-                            {
-                                await _servo.MultiAxisProvider.WriteAsync(5149u, 3, CurAxis);
-                            }
-
+                    }
+
+                    // Only mode 2 or 3 passes directly. Any other value asks for confirmation:
+                    // declining stops the flow, while confirming writes 3 and goes on to the
+                    // window once the servo reports that mode.
+                    var tuneMode = await ReadTuningModeAsync();
+                    if (tuneMode != 2 && tuneMode != 3)
+                    {
+                        var confirmation = new Confirmation
+                        {
+                            Title = _localizationManager.GetString("Tuning_OnlinePara_Auto_Title"),
+                            Content = _localizationManager.GetString("Tuning_OnlinePara_Auto_Notice2")
+                        };
+                        _interactionRequest.Raise(confirmation);
+                        // Confirmed is read right after Raise, so the write happens only if
+                        // the request's handler set it before Raise returned.
+                        if (!confirmation.Confirmed)
+                        {
                             return;
                         }
-                    }
-                }
-
-                // Reached only after the checks pass or are skipped. It publishes
+
+                        if (!_servo.SupportMultiAxies)
+                        {
+                            await _servo.WriteAsync(5149u, 3);
+                        }
+                        else
+                        {
+                            await _servo.MultiAxisProvider.WriteAsync(5149u, 3, CurAxis);
+                        }
+
+                        await EnsureTuningModeAsync(3);
+                    }
+                }
+
+                // Reached after the checks pass, are skipped, or a mode switch succeeds. It publishes
                 // CloseOnlineManualParaEvent before raising the auto-parameter request.
                 _eventAggregator.GetEvent<CloseOnlineManualParaEvent>().Publish();
                 _interactionRequestAutoPara.Raise(null);
@@ -355,8 +350,9 @@
                 // otherwise the window opens directly.
                 if (_servo != null && _servo.Status != ServoStatus.NONE && _servo.Status != ServoStatus.走时)
                 {
-                    // Any mode other than 1 asks to switch. Confirming writes 1 and declining just
-                    // returns, and neither path opens the window in this run.
+                    // Any mode other than 1 asks to switch. Declining just returns. Confirming
+                    // writes 1 and goes on to the window in this run, provided the servo reports
+                    // mode 1 afterwards.
                     if (!await CheckIfCurrentTuningModeIsTuningLess())
                     {
                         var confirmation = new Confirmation
@@ -369,21 +365,21 @@
                         if (confirmation.Confirmed)
                         {
                             
-                            // Write failures are caught here, so the user sees Notice4 and the
-                            // error is logged under its own message rather than the generic
-                            // navigation one.
+                            // Write failures, and a mode the servo did not take, are caught here,
+                            // so the user sees Notice4 and the error is logged under its own
+                            // message rather than the generic navigation one.
                             try
                             {
                                 if (!_servo.SupportMultiAxies)
                                 {
                                     await _servo.WriteAsync(5149u, 1);
-                                    return;
                                 }
                                 else
                                 {
                                     await _servo.MultiAxisProvider.WriteAsync(5149u, 1, CurAxis);
-                                    return;
                                 }
+
+                                await EnsureTuningModeAsync(1);
                              
 
                             }
@@ -399,7 +395,10 @@
                                 return;
                             }
                         }
-                        return;
+                        else
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -413,21 +412,39 @@
         }
 
         /// <summary>
+        /// Returns true only when the tuning mode reads as 1. Callers set CurAxis first, as for
+        /// ReadTuningModeAsync.
+        /// </summary>
+        private async Task<bool> CheckIfCurrentTuningModeIsTuningLess()
+        {
+            return await ReadTuningModeAsync() == 1;
+        }
+
+        /// <summary>
         /// Reads register 5149 through CurAxis on multi-axis servos, so callers set CurAxis first.
-        /// It returns true only for the value 1.
-        /// </summary>
-        private async Task<bool> CheckIfCurrentTuningModeIsTuningLess()
-        {
-            int localTuningMode;
+        /// </summary>
+        private async Task<int> ReadTuningModeAsync()
+        {
             if (_servo.SupportMultiAxies)
             {
-                localTuningMode = await _servo.MultiAxisProvider.ReadAsync(5149u, CurAxis);
-            }
-            else
-            {
-                localTuningMode = await _servo.ReadAsync(5149u);
-            }
-            return localTuningMode == 1;
+                return await _servo.MultiAxisProvider.ReadAsync(5149u, CurAxis);
+            }
+
+            return await _servo.ReadAsync(5149u);
+        }
+
+        /// <summary>
+        /// Reads the tuning mode back after a write and throws when the servo reports another
+        /// mode, so that a window is never opened on a switch that did not take effect.
+        /// </summary>
+        private async Task EnsureTuningModeAsync(int expectedMode)
+        {
+            var tuningMode = await ReadTuningModeAsync();
+            if (tuningMode != expectedMode)
+            {
+                throw new InvalidOperationException(
+                    $"Tuning mode {expectedMode} was requested but the servo reports {tuningMode}.");
+            }
         }
 
         /// <summary>
